Reading a typed attribute with GetAttribute&lt;T&gt; fails with NotSupportedException for every nullable type and for several ordinary ones, such as short and decimal. Code with an optional attribute cannot simply ask for an int?, and a decimal amount cannot be read directly.

Nullable forms of all supported types should work, with a missing attribute read as null for any nullable type. Short, ushort, ulong, sbyte, decimal, char and DateTimeOffset should be readable too, the last keeping its written offset. Types already supported must behave as they do today, and a malformed value must still throw. The documentation should state which types are accepted.

GetAttribute&lt;T&gt; reads the raw string, takes typeof(T), and compares that type against a fixed series of known types. Anything that matches nothing reaches the final branch and gets a NotSupportedException. The comment in that branch already names the gap: nullable types, Int16 and Decimal all end there, although the writer extension supports some of them. So a value that can probably be written with the matching writer cannot always be read back with the same type argument.

The nullable failure comes from how the comparison works. typeof(int?) is Nullable&lt;int&gt;, which is not equal to typeof(int), so no branch for the plain type ever accepts it. The same holds for a nullable enum, because IsEnum is false on the Nullable wrapper. The string itself may be perfectly good; the method gives up purely because of the type it was asked for, whether the attribute is there or not.

This matters most for optional attributes. For a value type, the present comment says that most converters throw when the attribute is missing. The caller who wants to know whether the attribute was there has to choose a sentinel default or test the raw string first. Asking for int? is the natural way to say it in C#, and null is the natural answer, just as string already gives null back for a missing attribute.

I handle nullability once, ahead of the type comparisons, instead of adding a branch for each nullable type. Nullable.GetUnderlyingType returns null for anything that is not a nullable value type, so ordinary types skip the new block completely. For a nullable type, a missing attribute returns default(T), which is null, and a present one goes on with the type variable set to the underlying type. Every existing branch, and every one I add, then serves both forms without being repeated.

The final cast needs a moment's care, since the converters now produce a boxed int while T is int?. C# allows a boxed value of the underlying type to be unboxed directly to its nullable form, so the cast (T)convertedValue works as it stands. That applies to enums as well: Enum.Parse is called with the underlying enum type and gives back a boxed enum value, which unboxes to the nullable enum. I leave a short comment there, because the step looks suspicious at first reading.

Take a reader on an element without a count attribute and a call to GetAttribute&lt;int?&gt;("count"). Today the type is Nullable&lt;int&gt;, nothing matches, and the call throws NotSupportedException. With the new lines, the underlying type is int, the raw value is null, and the result is null. If the attribute is present with the text "42", the present code throws the same exception, while the new code passes the text to XmlConvert.ToInt32 and returns an int? holding 42.

For the plain types, I add the simple ones XmlConvert can parse that are still missing here: Int16, UInt16, UInt64, SByte, Decimal, Char and DateTimeOffset. A call to GetAttribute&lt;decimal&gt; on the text "12.50" currently ends in NotSupportedException; it will give 12.50 through XmlConvert.ToDecimal, which parses with the invariant XML format and not the machine's culture. I stay with XmlConvert throughout because the class promises that in its summary, and Convert or decimal.Parse would bring in the current culture by default.

DateTimeOffset deserves a separate decision. The DateTime branch normalizes to UTC to match the writer, and it would be possible to do the same here. But someone who asks for a DateTimeOffset does so because the offset matters, and turning "+02:00" into zero would throw away the very information the type exists to carry. So the offset written in the value is kept. A value with no offset at all is taken as local time by XmlConvert, which differs from the UTC reading used for DateTime, and the comment says so.

I considered replacing the whole series of comparisons with a dictionary from type to converter. It would be shorter, but enums would still need a special case, and it would touch every branch that already works only to change its shape. Adding branches next to their relatives keeps the existing conversions exactly where they are, which makes it easy to see that int, DateTime or byte get the same treatment as before.

Malformed input must not be softened by the nullable support. Only a missing attribute becomes null; an attribute that is present but empty, or holds text like "abc", still goes to the converter for the underlying type. For int? that means a FormatException, the same as for int. Treating an empty string as null would be tempting, but it would hide broken documents, and the plain types do not do it either, so I keep the two forms consistent and state the rule in the remarks.

One corner is worth naming. A nullable of a struct this method does not know returns null when the attribute is missing, and throws NotSupportedException only when there is a value to parse. Checking the underlying type first would need a second list of supported types beside the branches. Null is a truthful answer for an attribute that is not there, so I accept this and write it into the exception documentation instead.

The documentation has to move along with the code. The comment in the last branch becomes false, and the comment at the top needs to say that nullable types are treated separately. I also list the accepted types in the remarks, since the generic signature tells a caller nothing about them. For TryGetAttribute I add a remark that a nullable T is now usable, with the caller's default being what a missing attribute yields. That lets null, or any other value, serve as the default there.

Tests should pin down int? on a missing attribute, on "42" and on an empty string, expecting null, 42 and a FormatException. A nullable enum needs a test as well, as it takes both the unwrapping and the unboxing path. Each new plain type wants one ordinary value, with a boundary such as "32767" against "32768" for short, where the second must overflow. For DateTimeOffset, a value with "+02:00" should come back with a two-hour offset. Finally, a plain int on a missing attribute should still throw, so that nullability is never granted to types that did not ask for it.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Reads typed attribute values from the reader's current element using XmlConvert parsing.
+    /// Nullable value types are read like their underlying types, with null standing for a
+    /// missing attribute.
     /// </summary>
     public static class XmlReaderExtension
     {
@@ -12,14 +14,41 @@
       /// <typeparam name="T">Type of the attribute.</typeparam>
       /// <param name="reader"></param>
       /// <param name="attributeName">Name of attribute.</param>
-      /// <returns>Xml attribute with specified name.</returns>
+      /// <returns>
+      /// Xml attribute with specified name. If the attribute is missing, string and nullable
+      /// types give null.
+      /// </returns>
+      /// <remarks>
+      /// Supported types are string, bool, char, all integer types from 8 to 64 bits, float,
+      /// double, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and enums, as well as the
+      /// nullable form of each of the value types.<br />
+      /// Only a missing attribute is read as null. An attribute which is present but empty or
+      /// malformed is an error for a nullable type just as it is for its underlying type.
+      /// </remarks>
+      /// <exception cref="NotSupportedException">
+      /// The type is not supported. For the nullable form of an unsupported type this is thrown
+      /// only if the attribute exists.
+      /// </exception>
       public static T GetAttribute<T>(this XmlReader reader, string attributeName)
         {
             // GetAttribute returns null for a missing attribute. Most converters below then throw,
-            // while string gives null back.
+            // while string gives null back. Nullable types never reach a converter with null.
             var xmlValue = reader.GetAttribute(attributeName);
             object convertedValue;
             var type = typeof(T);
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                if (xmlValue == null)
+                {
+                    return default(T);
+                }
+
+                // The converters box a value of the underlying type. The cast at the end can
+                // unbox it directly to the nullable type.
+                type = underlyingType;
+            }
 
             if (type.Equals(typeof(System.String)))
             {
@@ -42,6 +71,12 @@
                 // The value is normalized to UTC, to match what the writer extension emits.
                 convertedValue = System.Xml.XmlConvert.ToDateTime(xmlValue, System.Xml.XmlDateTimeSerializationMode.Utc);
             }
+            else if (type.Equals(typeof(System.DateTimeOffset)))
+            {
+                // Unlike DateTime, the offset written in the value is kept. A value without an
+                // offset is taken as local time.
+                convertedValue = System.Xml.XmlConvert.ToDateTimeOffset(xmlValue);
+            }
             else if (type.Equals(typeof(System.TimeSpan)))
             {
                 convertedValue = System.Xml.XmlConvert.ToTimeSpan(xmlValue);
@@ -53,6 +88,18 @@
             else if (type.Equals(typeof(System.Int64)))
             {
                 convertedValue = System.Xml.XmlConvert.ToInt64(xmlValue);
+            }
+            else if (type.Equals(typeof(System.UInt64)))
+            {
+                convertedValue = System.Xml.XmlConvert.ToUInt64(xmlValue);
+            }
+            else if (type.Equals(typeof(System.Int16)))
+            {
+                convertedValue = System.Xml.XmlConvert.ToInt16(xmlValue);
+            }
+            else if (type.Equals(typeof(System.UInt16)))
+            {
+                convertedValue = System.Xml.XmlConvert.ToUInt16(xmlValue);
             }
             else if (type.Equals(typeof(float)))
             {
@@ -72,10 +119,22 @@
             {
                 convertedValue = System.Xml.XmlConvert.ToByte(xmlValue);
             }
+            else if (type.Equals(typeof(System.SByte)))
+            {
+                convertedValue = System.Xml.XmlConvert.ToSByte(xmlValue);
+            }
+            else if (type.Equals(typeof(System.Decimal)))
+            {
+                convertedValue = System.Xml.XmlConvert.ToDecimal(xmlValue);
+            }
+            else if (type.Equals(typeof(System.Char)))
+            {
+                convertedValue = System.Xml.XmlConvert.ToChar(xmlValue);
+            }
             else
             {
-                // Nullable types, Int16 and Decimal all fall through to this exception, although
-                // the writer extension supports some of them.
+                // Only types without a simple XmlConvert representation are left here, such as
+                // arrays, custom structs and classes other than string.
                 throw new NotSupportedException();
             }
             return (T)convertedValue;
@@ -91,6 +150,10 @@
       /// <param name="attributeName">Name of attribute.</param>
       /// <param name="defaultValue">Default value to return if xml attribute doesn't exist.</param>
       /// <returns>Attribute value if exists, otherwise default value.</returns>
+      /// <remarks>
+      /// The type may be nullable. A missing attribute still gives the default value, which can
+      /// then be null or any other value.
+      /// </remarks>
       public static T TryGetAttribute<T>(this XmlReader reader, string attributeName, T defaultValue)
       {
         // This reads the attribute a second time in order to parse it. A present but malformed
